Looking up a provider by its public name always compares under the current culture, ignoring case, and a caller has no say in that. The same name can therefore resolve on one machine and come back as null on another: under Turkish casing rules, "APISERVER" does not match "apiserver". Callers of ProviderRegistry.Find should be able to state which string comparison applies, so that names from configuration or other machine-written sources resolve the same way everywhere. Lookups that state nothing must behave exactly as they do now. The comments should describe the choice, including what an invalid comparison value does.

Find takes a name and walks ProviderNames, comparing each entry with StringComparison.CurrentCultureIgnoreCase written directly into the loop. The position of the first match selects the entry at the same position in InternalNames, and the header comment says an unmatched name yields null. The comparison rule is thus fixed inside the method, and its outcome depends on a setting of the running thread that appears nowhere in the call.

That matters because the public names are identifiers, not words in a user's language. Two contain the letter i, and Turkish casing pairs capital I with a dotless lowercase letter instead of the ordinary i. Given "APISERVER" while the current culture is tr-TR, the present comparison with "apiserver" is false, no other entry matches either, the index stays at -1 and the result is null. With the current culture set to en-US, the same input matches at index 2, which corresponds to "odatah". Nothing about the input differs, only the environment.

The simplest cure would be to swap the hard-wired rule for an ordinal one. I don't want to do that, because it changes the rule for every existing call. ProviderSettings calls ProviderRegistry.Find(name) and returns what it gets, so a different rule would reach its callers without anyone having asked for it. Someone may also legitimately be matching text typed by a person, where the culture's rules are a defensible choice. So I keep the one-argument form with its current meaning and add a second form that takes a StringComparison.

I considered a boolean for culture-independent matching, but StringComparison already names the whole range of choices, the loop already uses it, and a call that says OrdinalIgnoreCase reads clearly without a look at the signature. The one-argument Find becomes a plain forward with CurrentCultureIgnoreCase, so there is a single search loop and the two forms cannot drift apart. An optional parameter would look shorter, but it would replace the one-argument signature, and already compiled code or a method group conversion expecting that shape would stop working. A true overload avoids that.

With the new form, "APISERVER" and OrdinalIgnoreCase give index 2 whether the thread runs under tr-TR or en-US. The choice also works in the other direction: "XLS" with Ordinal matches nothing and stays at -1, while "xls" with Ordinal matches at index 5. Through the one-argument form, "XLS" still matches at index 5 under en-US as it does now, and "APISERVER" under tr-TR still finds nothing. That last result is deliberate: it is today's behaviour, and callers who want the other one now have a way to ask for it.

Two inputs deserve care. A null name equals no entry under any valid rule, so it ends as unmatched in both forms, as it does today. A StringComparison value outside the enumeration makes string.Equals throw ArgumentException. I let that surface instead of turning it into null, because null already means that no provider was found, and mixing in a programming mistake would hide it. The one-argument form always passes a valid value, so it cannot run into this.

The comments have to follow. The header states flatly that matching is case-insensitive under the current culture, which becomes only the default. The summary on ProviderNames should warn about something new as well: once a caller can ask for a case-sensitive match, changing the letter case of an entry can break a lookup that used to succeed, which could matter only under casing rules such as the Turkish ones while case was always ignored in the search. The existing remark that the first match wins holds under any rule, so it can stay.

Tests should pin the culture explicitly instead of relying on the machine. Under tr-TR I would check that "APISERVER" gives null through the one-argument form and a handle with OrdinalIgnoreCase, and that lowercase "apiserver" gives a handle in both. Further cases should cover "XLS" against "xls" with Ordinal, a null name in both forms, and an undefined comparison value raising ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Turns a public provider name into a ProviderHandle. The name is matched case-insensitively under
- * the current culture against ProviderNames. The internal name at the same position then picks
- * which concrete provider to build. An unmatched name, or an internal name that builds no
- * provider, yields null rather than an exception.
+ * Turns a public provider name into a ProviderHandle. The name is matched against ProviderNames,
+ * case-insensitively under the current culture unless the caller states another comparison. The
+ * internal name at the same position then picks which concrete provider to build. An unmatched
+ * name, or an internal name that builds no provider, yields null rather than an exception; an
+ * undefined comparison value is a mistake in the calling code and does throw.
  */
 using System;
 
@@ -13,19 +14,43 @@
 		/// <summary>
 		/// Parallel to InternalNames: entry i here selects entry i there, so both arrays must keep
 		/// the same length and order; for example "cloudhub" at index 1 maps to "datahubh".
+		/// Callers may ask for a case-sensitive match, so the letter case of an existing entry must
+		/// not change either.
 		/// </summary>
 		public static readonly string[] ProviderNames = new string[8] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
 
 		private static readonly string[] InternalNames = new string[8] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
+		/// <summary>
+		/// Finds a provider by its public name, ignoring case by the rules of the current culture.
+		/// Which spellings match can therefore differ between cultures; state a comparison where
+		/// that is not wanted.
+		/// </summary>
 		public static ProviderHandle Find(string name)
+		{
+			return Find(name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds a provider by its public name, matched by the given comparison.
+		/// </summary>
+		/// <param name="name">The public name; null matches nothing.</param>
+		/// <param name="comparison">
+		/// How the name is compared with each entry of ProviderNames. OrdinalIgnoreCase suits names
+		/// from configuration, as its outcome does not depend on the current culture.
+		/// </param>
+		/// <returns>The handle, or null when no provider is found.</returns>
+		/// <exception cref="ArgumentException">
+		/// The comparison is not a defined StringComparison value.
+		/// </exception>
+		public static ProviderHandle Find(string name, StringComparison comparison)
 		{
 			// Stays -1 when nothing matches; the break keeps the first match, so a duplicate
 			// public name would never be reached.
 			int index = -1;
 			for (int i = 0; i < ProviderNames.Length; i++)
 			{
-				if (ProviderNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
+				if (ProviderNames[i].Equals(name, comparison))
 				{
 					index = i;
 					break;
